Using a food, drink or medical item locks the player in until the whole duration has played. The progress loop looks only at elapsed time, so someone who picks the wrong item, or suddenly has to move on, must wait and then loses the item anyway. Let the player break off a use in progress with the game's normal cancel control, and show an on-screen hint for it while the item is in use. A cancelled use should stop the animation, keep the item, change no stats or health, and tell the player it was stopped. Uses that run to the end must behave as they do now.

The loop in ConsumeItem that runs while an item is being used has one exit: the line that breaks when elapsed reaches animDuration. The comment above it says as much, that no input or player state is checked. Each pass ends in Script.Wait(0), so the method keeps hold of the use for as many frames as the duration needs, and once it has begun the player has no say in how it ends.

The cost of that falls after the loop. The three stat updates for hunger, thirst and stress run, the animation or scenario is stopped, and RemoveItem takes the item. A mistaken selection therefore costs both the wait and the item. The need is for a second way out of the loop, and for the code after it to know which way was taken.

The natural shape is a local flag, declared beside startTime and set inside the loop when the cancel control is pressed. A bare return from inside the loop would be shorter, but the prop cleanup comes directly after the loop, and returning early would leave a cup or burger attached to the hand unless I repeated that cleanup. Breaking out and testing the flag just before the effects section lets the existing cleanup serve both endings.

For the input I use GTA.Control.FrontendCancel, read through Game.IsControlJustPressed. It is the game's own cancel action, so it follows the player's bindings and works on a controller, which a fixed keyboard key would not. On a default keyboard layout it probably also answers to the right mouse button, so raising a weapon may end a use. I accept that: the item is kept, so an unintended cancel costs only a restart, and someone reaching for a weapon most likely wants the snack to stop.

Two orderings inside the loop matter. The elapsed test stays ahead of the cancel test, so a press on the very frame the duration runs out counts as a finished use and not a cancelled one. The cancel test also requires elapsed to be above zero. The first pass normally happens in the same frame that starts the use, and a press belonging to the menu action that opened it could still read as just pressed there. Waiting for the clock to move keeps that press from ending the use at once.

Take an item with a duration of 4000 ms and a cancel press at 1000 ms. Under the present lines the press is never looked at: 1000 is not at least 4000, the loop waits, and it carries on to 4000, after which the stats change and the item goes. Under the new lines the same pass fails the elapsed test, sees the press with elapsed above zero, sets the flag and breaks. The animation stops, a notification says the use was stopped, and the method returns before any effect or removal. With no press, or with one at 4000 ms, the elapsed test breaks first and the flag stays false.

Where the flag is tested matters for Coffee and InsideTrack. Their branch checks health and either shows a message and returns or heals to the maximum, and it sits at the top of the effects section. By returning before that section, a cancelled coffee neither heals nor shows the full-health message. Nothing in the inventory has changed by then, so the cancelled path has no reason to reload the menu list or save.

Stopping the animation has two variants. When useConsumeScenario is set, all tasks are cleared and both scenario fields go back to their defaults; otherwise only the played clip is cleared. That block already stands twice, once in the full-health return and once after the stat updates, and the cancelled path needs exactly the same thing. A third copy would be an easy place to forget the reset, which would leave the next use on the scenario path. I move it into one private method that all three endings call, with the same statements in the same order, so the two existing endings do what they do today.

A cancel control nobody knows about is of little use, so the loop also draws a hint each frame through DrawCustomHelpText, the same call DrawAllHelpTexts makes for its rows. I considered registering it with AddHelpText, but that puts it in the shared controlHints list, and I would then have to take it out again without disturbing other hints. The regular tick code calls DrawAllHelpTexts and ClearHelpText, and it is probably held up while this loop blocks the script, so a registered hint might not be drawn at all during a use.

The hint should sit where players already look for controls, which is the first row of the help text column. Those coordinates are local values in DrawAllHelpTexts today, 0.082 and 0.052. I name them once as constants and have both places read them, so a later move of the column carries the cancel hint along. The values do not change, and the third row still lands at 0.152.

I leave other interruptions alone. Dying or being knocked over mid-use is a separate question about what should happen to the item, and it deserves its own decision. ConsumeItem keeps its signature, so the callers that pass an item name from the inventory grid and the key handling need no change. The file header does need a correction, because it describes the loop as running until the duration elapses and nothing else.

A check in the game should pin down four things: cancelling midway leaves the item count, the three stats and health untouched, and the prop disappears; letting a use run out still applies its effects and removes one item; cancelling a use that runs as a scenario leaves the next one on the normal animation path; and holding the cancel control from before the use begins does not end it, since only a fresh press counts.

@@ -3,8 +3,9 @@
  * item name against several categories in a fixed order: weapon, ammo, attachment, vehicle part,
  * hunting, armor, and finally food or drink. Food and drink play an animation, optionally with a
  * prop held in the hand. A blocking per-frame loop then calls DrawCircleProgressUI until the
- * duration elapses, after which ConsumeItem changes hunger, thirst and stress through the clamped
- * Update*bar methods and removes the item. The drawing helpers issue DRAW_RECT, DRAW_SPRITE and
+ * duration elapses or the player cancels. A cancelled use changes no stat and keeps the item;
+ * otherwise ConsumeItem changes hunger, thirst and stress through the clamped Update*bar methods
+ * and removes the item. The drawing helpers issue DRAW_RECT, DRAW_SPRITE and
  * text natives each frame and need "GenericTextureDict" loaded. Control hints collect in
  * controlHints, and DrawAllHelpTexts draws them.
  */
@@ -54,6 +55,44 @@
             inventoryScrollRow = 0;
         }
         Function.Call(Hash.ANIMPOSTFX_STOP, true);
+    }
+
+    // Pressing this control while an item is being used breaks off the use.
+    private const GTA.Control ConsumeCancelControl = GTA.Control.FrontendCancel;
+    private const string ConsumeCancelHint = "Cancel";
+
+    // Screen position of the first control hint. The cancel hint is drawn in the same spot.
+    private const float HelpTextColumnX = 0.082f;
+    private const float HelpTextFirstRowY = 0.052f;
+
+    /// <summary>
+    /// A press counts only once time has passed since the use began, so the press that started the
+    /// use from a menu cannot cancel it in the same frame.
+    /// </summary>
+    private bool IsConsumeCancelRequested(int elapsed)
+    {
+        return elapsed > 0 && Game.IsControlJustPressed(ConsumeCancelControl);
+    }
+
+    /// <summary>
+    /// Stops whatever ConsumeItem started on the ped, either the scenario or the single clip.
+    /// </summary>
+    private void StopConsumeAnimation(Ped player, string animDict, string animName)
+    {
+        if (useConsumeScenario)
+        {
+            // Resetting both fields sends the next use back to the TASK_PLAY_ANIM path with the
+            // default scenario.
+            player.Task.ClearAll();
+            useConsumeScenario = false;
+            consumeScenarioName = "WORLD_HUMAN_DRINKING"; // Reset to default
+        }
+        else
+        {
+            // Only the clip that was played is cleared; other animations on the ped are left
+            // running.
+            player.Task.ClearAnimation(animDict, animName);
+        }
     }
 
     private string FormatTime(float ms)
@@ -333,6 +372,7 @@
             // every frame and yields with Script.Wait(0), which blocks the rest of this method
             // until it ends.
             int startTime = Game.GameTime;
+            bool cancelled = false;
             while (true)
             {
                 int elapsed = Game.GameTime - startTime;
@@ -350,8 +390,16 @@
                     textureName: ItemDatabase.GetItemTextureName(itemName)
                 );
 
-                // Only elapsed time ends the loop; no input or player state is checked.
+                DrawCustomHelpText(ConsumeCancelHint, ConsumeCancelControl, HelpTextColumnX, HelpTextFirstRowY);
+
+                // The elapsed check comes first, so a press on the final frame still counts as a
+                // completed use.
                 if (elapsed >= animDuration) break;
+                if (IsConsumeCancelRequested(elapsed))
+                {
+                    cancelled = true;
+                    break;
+                }
                 Script.Wait(0);
             }
             // -------- Cleanup prop if created ----------
@@ -361,6 +409,14 @@
             }
 
 
+
+            // -------- Cancelled: keep the item, apply nothing ----------
+            if (cancelled)
+            {
+                StopConsumeAnimation(player, animDict, animName);
+                Notification.Show("You stopped using " + itemName + ".", false);
+                return; // do not consume
+            }
 
             // -------- Apply effects & consume on success ----------
             // Example extra handling (e.g., coffee)
@@ -373,16 +429,7 @@
                 if (Game.Player.Character.Health >= Game.Player.Character.MaxHealth)
                 {
                     Notification.Show("This item must be 100% to use.", false);
-                    if (useConsumeScenario)
-                    {
-                        player.Task.ClearAll();
-                        useConsumeScenario = false;
-                        consumeScenarioName = "WORLD_HUMAN_DRINKING"; // Reset to default
-                    }
-                    else
-                    {
-                        player.Task.ClearAnimation(animDict, animName);
-                    }
+                    StopConsumeAnimation(player, animDict, animName);
                     return;
                 }
                 else
@@ -401,21 +448,7 @@
             Updatehungerbar(consumption.HungerEffect);
             Updatethirstbar(consumption.ThirstEffect);
             Updatestressbar(consumption.StressEffect);
-                    // Stop current scenario for unarmed
-            if (useConsumeScenario)
-            {
-                // Resetting useConsumeScenario and consumeScenarioName sends the next use back to the TASK_PLAY_ANIM path with the
-                // default scenario.
-                player.Task.ClearAll();
-                useConsumeScenario = false;
-                consumeScenarioName = "WORLD_HUMAN_DRINKING"; // Reset to default
-            }
-            else
-            {
-                // Only the clip that was played is cleared; other animations on the ped are left
-                // running.
-                player.Task.ClearAnimation(animDict, animName);
-            }
+            StopConsumeAnimation(player, animDict, animName);
 
             // Remove the item from inventory (consume on success)
             playerInventory.RemoveItem(itemName);
@@ -774,8 +807,8 @@
     {
         // Hints stack downward 0.05 apart, so the third hint is drawn at Y = 0.052 + 2 × 0.05 =
         // 0.152.
-        float x = 0.082f;
-        float startY = 0.052f;
+        float x = HelpTextColumnX;
+        float startY = HelpTextFirstRowY;
         float lineHeight = 0.050f;
 
         for (int i = 0; i < controlHints.Count; i++)
